Importing a bookmarks file currently yields nothing. Import reads the exported HTML, reshapes it and parses it, but it then throws the parsed document away. Nothing reports back which folders and bookmarks the file holds, so the favourites view has nothing to show or store. Import should hand back the file's contents as a tree. Each folder should carry its title and the entries inside it. Each bookmark should carry its title and address, with HTML entities such as &amp; decoded. Callers that only await the import must keep working unchanged.

Import works in two stages. First it rewrites the exported bookmarks HTML line by line. A `<DT><H3 ...>Name</H3>` heading becomes `<Folder ...><Title>Name</Title>`. A `<DT><A ...>Site</A>` line becomes a `Bookmark` element. The `<DL>` lines that sit inside folders are dropped, and a folder's closing `</DL>` becomes `</Folder>`. Second, it loads the rewritten text with HtmlAgilityPack, finds the first top-level `dl` node and walks its children. The method is declared as returning a plain `Task`, so no data leaves it.

The walk that follows the parse does nothing useful. It looks for child nodes named `dt`. After the rewrite, though, the children of the root are `folder` and `bookmark` elements plus whitespace text nodes, so the `dt` branch is probably never entered. Even when it is, it looks for a `p` child that the first replacement chain has already stripped. It then filters on the uppercase name `DT`, which probably never matches because HtmlAgilityPack reports element names in lowercase. Its only result is a local, `nameOfFirstChild`, which it discards. The gap is therefore the whole reason for the method: no tree comes back.

I want Import to return the entries it found, as a list of a small type that is either a folder or a bookmark. A folder has a title and child entries. A bookmark has a title and a URL. The type lives in the same file, next to the importer. I am changing the return type to a generic task of that list. The existing caller does `await importer.Import(FavouritesImporter.sample)` and ignores the result, and that still compiles and behaves as today, because awaiting a task with a result and discarding it is legal. Both classes are internal, so a public method returning the internal type raises no accessibility error.

The rewrite stage already produces an element tree whose nesting matches the folders. The natural reader is therefore a recursive walk over the `dl` root: a `folder` node becomes a folder entry whose children come from the same walk applied to that node, and a `bookmark` node becomes a leaf. I am replacing the dead index-based loop with a single call to that helper. I considered repairing the index loop or filling in the empty `ProcessRootElement`, which takes an `XElement`. The loop's design pairs a `dt` with its following sibling, and that pairing is exactly what the rewrite exists to remove. `ProcessRootElement` works on System.Xml.Linq elements, but the document is parsed by HtmlAgilityPack, and bookmark exports are not reliably well-formed XML. So I leave that method untouched and read `HtmlNode` directly.

One detail of the rewrite works against a clean parse. A bookmark line currently becomes `<Bookmark HREF="x">Site</A></Bookmark>`, leaving an orphaned `</A>` inside the element. HtmlAgilityPack is lenient about stray end tags, so the text probably still comes through. Still, I would rather not rely on how the parser treats a closing tag that has no opening one. I am making the bookmark rewrite strip a trailing `</A>` when it is present, so the line becomes `<Bookmark HREF="x">Site</Bookmark>`, and I am correcting the comment that describes the old output. Lines that do not end in `</A>` keep the old behaviour of simply appending `</Bookmark>`.

Titles are read differently for the two kinds. For a folder, I read the inner text of its `title` child. The walk over that folder's own children skips the `title` node, because it is neither `folder` nor `bookmark`. For a bookmark, the title is the bookmark node's inner text. The URL comes from `GetAttributeValue("href", string.Empty)`, and attribute names are lowercase in HtmlAgilityPack as well. Exported files escape ampersands in both titles and query strings, so I pass both through `HtmlEntity.DeEntitize`, which the library already ships, and trim the titles of the surrounding whitespace the line-based rewrite leaves behind.

Take the built-in sample as a worked example. Today the rewritten text contains a root `dl` holding `<Folder ADD_DATE="1"><Title>Work</Title>`, then `<Bookmark HREF="http://example.com/" ADD_DATE="1">Example</A></Bookmark>`, then `</Folder>`. The walk finds no `dt` child, and Import completes with nothing. Under the new lines, the bookmark line rewrites to `...>Example</Bookmark>`. Import then returns a list with one folder titled "Work", marked as a folder, whose single child is a bookmark titled "Example" with the URL "http://example.com/".

A second input shows the decoding. Suppose a top-level line reads `<DT><A HREF="http://a.test/?x=1&amp;y=2">Tom &amp; Jerry</A>`. It sits under the root `dl`, not inside any folder. The result is a one-element list holding a bookmark titled "Tom & Jerry" with the URL "http://a.test/?x=1&y=2". Today the same input produces nothing at all.

There are several edge cases. A folder heading that somehow lacks a title still produces a folder, with an empty title rather than a null, because I fall back to an empty string. An anchor without an `HREF` yields a bookmark whose URL is the empty string. Callers can tell folders from bookmarks through an explicit flag rather than by testing the URL, so an empty address does not turn a bookmark into a folder. An empty folder yields a folder with an empty child list. The existing failure modes stay exactly as they are. A heading line without `</H3>` still makes `Substring` throw, as the comment already warns, and a document with no top-level `dl` still throws the `FormatException` with "DL element missing." Content outside the root `dl`, such as the document's own `TITLE` and `H1`, is not part of the result, just as it was never inspected before.

Description lines (`<DD>`) are out of scope for this change. The rewrite leaves them as `dd` elements between the others, and the walk ignores nodes that are neither `folder` nor `bookmark`, so they do not disturb the tree. They simply are not captured yet.

The helper needs `List<T>`, so `System.Collections.Generic` joins the using directives. Nothing else in the file depends on the removed loop. `count`, `nodes` and `parent` were all local to it. `ProcessRootElement` stays exactly where it is, and the new helper goes after it.

A test should import the sample and assert the shape described above: one folder, the "Work" title, one child, and that child's title and URL. It should also cover nesting by placing one folder inside another and checking that the inner bookmarks land under the inner folder, which checks that the depth bookkeeping in the rewrite and the recursion agree. A case with entity-encoded ampersands in both title and address should pin the decoding. A bookmark line lacking the closing `</A>` should confirm it still comes out as a bookmark with its text intact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -7,6 +8,23 @@
 
 namespace Lanrabex.Browser.Views.Favourites
 {
+    /// <summary>
+    /// One entry read from a bookmarks file: either a folder holding further entries, or a bookmark with an address.
+    /// </summary>
+    class ImportedFavourite
+    {
+		public string Title { get; set; }
+
+		/// <summary>
+		/// The bookmark's address; null for folders.
+		/// </summary>
+		public string Url { get; set; }
+
+		public bool IsFolder { get; set; }
+
+		public List<ImportedFavourite> Children { get; } = new List<ImportedFavourite>();
+	}
+
     class FavouritesImporter
     {
 		/// <summary>
@@ -15,7 +33,10 @@
 		internal const string sample = "<!DOCTYPE NETSCAPE-Bookmark-file-1>\n<TITLE>Bookmarks</TITLE>\n<H1>Bookmarks</H1>\n<DL><p>\n"
 			+ "<DT><H3 ADD_DATE=\"1\">Work</H3>\n<DL><p>\n<DT><A HREF=\"http://example.com/\" ADD_DATE=\"1\">Example</A>\n</DL><p>\n</DL><p>\n";
 
-		public async Task Import(string xml)
+		/// <summary>
+		/// Reads a bookmarks file and returns its top-level entries, with folders holding their children.
+		/// </summary>
+		public async Task<List<ImportedFavourite>> Import(string xml)
 		{
 			// First of all, we need to trim off all the old HTML-related rubbish
 			string htmlClean = xml.Replace("<p>", string.Empty).Replace("</p>", string.Empty).Replace("</DD>", string.Empty).Replace("</HR>", string.Empty);
@@ -47,8 +68,14 @@
 					}
 					else if (trimmedStart.StartsWith("<DT><A"))
 					{
-						// <DT><A HREF="x">Site</A> becomes <Bookmark HREF="x">Site</A></Bookmark>.
-						line = "<Bookmark" + trimmedStart.Substring("<DT><A".Length) + "</Bookmark>";
+						// <DT><A HREF="x">Site</A> becomes <Bookmark HREF="x">Site</Bookmark>, so the
+						// parser does not meet a stray </A> inside the element.
+						string anchor = trimmedStart.Substring("<DT><A".Length);
+						if (anchor.EndsWith("</A>"))
+						{
+							anchor = anchor.Substring(0, anchor.Length - "</A>".Length);
+						}
+						line = "<Bookmark" + anchor + "</Bookmark>";
 					}
 					else if (trimmedStart.StartsWith("<DL>"))
 					{
@@ -82,31 +109,7 @@
 				throw new System.FormatException("DL element missing.");
 			}
 
-			var nodes = rootNode.ChildNodes;
-			int count = nodes?.Count ?? 0;
-
-			for (int i = 0; i < count; i++)
-			{
-				var node = nodes[i];
-
-				if (node.Name == "dt")
-				{
-					// Only proceed further if we're not on the last item.
-					if (i + 1 < count)
-					{
-						// Try to find a 'p'
-						var parent = nodes[i + 1].ChildNodes.FirstOrDefault(x => x.Name == "p");
-						if (parent != null)
-						{
-							var children = parent.ChildNodes.Where(x => x.Name == "DT");
-							foreach (var child in children)
-							{
-								var nameOfFirstChild = child.FirstChild.Name;
-							}
-						}
-					}
-				}
-			}
+			return ReadEntries(rootNode);
 		}
 
 		private void ProcessRootElement(XElement rootElement)
@@ -116,5 +119,37 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Turns the Folder and Bookmark elements directly under a node into entries, descending into folders.
+		/// </summary>
+		private static List<ImportedFavourite> ReadEntries(HtmlNode container)
+		{
+			var entries = new List<ImportedFavourite>();
+			foreach (var node in container.ChildNodes)
+			{
+				if (node.Name == "folder")
+				{
+					var titleNode = node.ChildNodes.FirstOrDefault(x => x.Name == "title");
+					var folder = new ImportedFavourite
+					{
+						Title = HtmlEntity.DeEntitize(titleNode?.InnerText ?? string.Empty).Trim(),
+						IsFolder = true,
+					};
+					folder.Children.AddRange(ReadEntries(node));
+					entries.Add(folder);
+				}
+				else if (node.Name == "bookmark")
+				{
+					entries.Add(new ImportedFavourite
+					{
+						Title = HtmlEntity.DeEntitize(node.InnerText).Trim(),
+						Url = HtmlEntity.DeEntitize(node.GetAttributeValue("href", string.Empty)),
+						IsFolder = false,
+					});
+				}
+			}
+			return entries;
+		}
 	}
 }
